In the user search criteria grid, a value picked through one of the lookup buttons (discipline, user groups, origin type) can be replaced from that button but not taken back, and the file upload mode and origin type combos ignore every key in their handlers. Someone who wants to widen a search needs a quick way to drop a single criterion. Let a Ctrl+click on a lookup button empty that row, and let Ctrl+Delete do the same in the two combos. Emptying the origin must also empty the origin type that depends on it. Plain clicks keep working as now.

The criteria grid holds one row per search field, and each lookup handler finds its row from the clicked button's Tag, checks FIELD_NAME, and goes straight on to a lookup. The discipline handler, for instance, returns unless the row is DISPLN_CODE and then calls Get_Discipline. The button therefore has one meaning only, which is to pick something. Nothing at that point lets the user say that the field should no longer take part in the search.

The two combo handlers are emptier still. repComboFileUploadMode_KeyDown and repComboOriginType_KeyDown have no statements at all, so whatever key reaches them, this form does nothing with it. They are the natural place for a keyboard way to empty a combo row, since the hooks exist under the right names. I expect both are already attached to their repository items, but that should be checked in the form's designer part.

The first question is how a lookup button should tell a clear from a pick. A second button beside the first would be the obvious control, but these handlers act only on index 0 and read the row handle from the Tag of the button that was clicked. A new button would need its own Tag kept in step with the row, and that work belongs to the form's setup rather than to these handlers. Ctrl together with the existing button uses a Tag that is already right.

For the combos I considered plain Delete, which is shorter to type. If either combo lets the user type in its text box, though, taking over Delete would break ordinary editing of that text. Ctrl+Delete avoids this and matches the Ctrl+click gesture, so the user learns one rule: Ctrl means empty this row. I compare KeyData with exactly Ctrl plus Delete, so Ctrl+Shift+Delete, or Delete alone, passes through untouched.

Next is what an emptied row should contain. The origin change handler already resets ORIGIN_TYPE by writing System.DBNull.Value, so there is a precedent for an unset VALUE in this same table. I follow it rather than writing an empty string. Whatever builds the search probably treats both as blank, but DBNull is the form this code already uses when it takes a value away.

The row is not the only thing holding the text. When an in-place editor is open, it carries its own value, and it could show the old text or even post it back to the row when it closes. So the clearing routine writes DBNull to the row, gives the active editor the same value through EditValue, and then refreshes the main view. I use EditValue rather than Text so that the editor holds DBNull too, and not an empty string that would overwrite it.

Take a DISPLN_CODE row whose VALUE is "Civil". Today a Ctrl+click passes the field check and calls Get_Discipline, exactly like a plain click, so the user gets the lookup instead of an empty row. With the new behaviour the same Ctrl+click passes the same field check, sets VALUE to DBNull and returns before a CommomSearch is created. A plain click on that row finds Ctrl up and continues to Get_Discipline as before.

Where the check sits matters. It has to come after the FIELD_NAME test, because an editor may be shared between rows, and a clear aimed at one field must not touch a row that the handler would refuse to fill. It also has to come before the lookup work. In the origin type handler that puts it ahead of the point where sSearch is set to ORIGIN_CODE, which is right: filling the type depends on the origin, but emptying it does not.

The origin and its type need care together. A type picked under one origin means nothing once the origin is gone, which is why the origin handler resets it. The combo key path works on whichever row has the focus, and from its name alone I cannot be certain which field repComboOriginType serves. So the shared clearing routine tests for ORIGIN_CODE and resets ORIGIN_TYPE as well in that case. With ORIGIN_CODE at "Vendor" and ORIGIN_TYPE at some vendor name, Ctrl+Delete on the origin row leaves both at DBNull, instead of an orphaned vendor name.

That makes the reset of ORIGIN_TYPE needed in two places, so I move it out of repComboOrigin_SelectedValueChanged into a small method and call it from both. The filter, the length test and the DBNull write stay the same, so a change of origin has the same effect as today, and an already empty type row is still not written. If emptying the origin editor also raises the selection event, the second call finds an empty value and does nothing.

The user groups row has one more piece of state: the dialog is handed oDsSelectedgrps as its starting selection. I leave that alone when the row is emptied. The dialog's own code would have to confirm that it accepts a null or an empty data set there, and guessing wrong would break the next plain click. The consequence is that reopening the dialog after a clear probably offers the last groups as a starting point. The criterion itself is empty, which is what the search needs, and a comment in the handler records the choice.

On the key path the row comes from the main view's FocusedRowHandle instead of a Tag, because a key event carries no button. GetDataRow can return null when no data row has the focus, so in that case nothing is written and the key is left unhandled. When a row is emptied I set e.Handled, so that the editor does not go on to apply its own meaning of Ctrl+Delete. Failures go to oTools.ErrorLog in the same shape as the neighbouring handlers.

One change is noticeable to anyone who happens to hold Ctrl while clicking: that click used to open the lookup and now empties the row. I accept that, since it is the gesture being given a meaning. If a lookup button has a keyboard shortcut that includes Ctrl, it would take the clear path too, and that is worth checking in the designer part. The other forms that create frmUsersList are unaffected, because the constructors they call do not change and every new member is private.

Tests should pin the pairs. Ctrl+click on each of the three lookup rows leaves VALUE at DBNull and starts no lookup, while a plain click still starts it. Ctrl+Delete in either combo empties the focused row, while Delete alone changes nothing through these handlers. Emptying ORIGIN_CODE empties ORIGIN_TYPE, and emptying ORIGIN_TYPE leaves ORIGIN_CODE as it is. Finally, a row cleared with its editor open should still be empty after the focus moves away, since that is where a stale editor value would come back.

@@ -3,6 +3,8 @@
  * carry a FIELD_NAME and a VALUE. Each lookup handler reads the grid row whose handle is stored in
  * the clicked button's Tag, returns early unless FIELD_NAME matches its own field, runs a lookup
  * through CommomSearch or frmGroupList, writes the result into VALUE and refreshes the main view.
+ * With Ctrl held, a lookup handler empties VALUE instead of running its lookup, and Ctrl+Delete
+ * empties the focused row from the file upload mode and origin type combos.
  * The handlers share oDtSearchUserDetails, oDsSelectedgrps and oTools, and the origin-type lookup
  * needs the ORIGIN_CODE row to be filled first. Errors go to oTools.ErrorLog rather than to the
  * user.
@@ -56,6 +58,13 @@
                     if (!oRow["FIELD_NAME"].ToString().Equals("DISPLN_CODE"))
                         return;
 
+                    // Ctrl+click empties the row instead of opening the lookup.
+                    if (IsClearRequested())
+                    {
+                        ClearCriteriaValue(oRow);
+                        return;
+                    }
+
                     CommomSearch oSrc = new CommomSearch(ref oTools);
                     iRval = oSrc.Get_Discipline(ref oDscodes, iType, ref sErrMsg);
                     // Any result other than 1 logs the message returned by the search and leaves
@@ -120,6 +129,14 @@
                     oRow = ((GridView)gcUserSearch.MainView).GetDataRow(int.Parse(e.Button.Tag.ToString()));
                     if (!oRow["FIELD_NAME"].ToString().Equals("GROUP_DESC"))
                         return;
+
+                    // Ctrl+click empties the row. oDsSelectedgrps is kept, so the dialog is still
+                    // given the last selection the next time it opens.
+                    if (IsClearRequested())
+                    {
+                        ClearCriteriaValue(oRow);
+                        return;
+                    }
 
                     frmGroupList oGroupList = new frmGroupList(ref oTools, ref sNewUser, ref sOrigin, bIsUserInfo, iFromUserSearch);
                     oGroupList.oDsGroups = oDsSelectedgrps;
@@ -185,6 +202,14 @@
                     oRow = ((GridView)gcUserSearch.MainView).GetDataRow(int.Parse(e.Button.Tag.ToString()));
                     if (!oRow["FIELD_NAME"].ToString().Equals("ORIGIN_TYPE"))
                         return;
+
+                    // Ctrl+click empties the row, whether or not an origin has been chosen.
+                    if (IsClearRequested())
+                    {
+                        ClearCriteriaValue(oRow);
+                        return;
+                    }
+
                     sSearch = "ORIGIN_CODE";
                     // Finds the ORIGIN_CODE criteria row in the backing table with a
                     // DataTable.Select filter on FIELD_NAME.
@@ -254,11 +279,78 @@
         }
         private void repComboFileUploadMode_KeyDown(object sender, KeyEventArgs e)
         {
-
+            ClearFocusedCriteria(e);
         }
         private void repComboOriginType_KeyDown(object sender, KeyEventArgs e)
         {
-
+            ClearFocusedCriteria(e);
+        }
+        /// <summary>
+        /// Empties the focused criteria row when the key is exactly Ctrl+Delete. Any other key is
+        /// left to the editor.
+        /// </summary>
+        private void ClearFocusedCriteria(KeyEventArgs e)
+        {
+            GridView oView = null;
+            DataRow oRow = null;
+            try
+            {
+                if (e.KeyData != (Keys.Control | Keys.Delete))
+                    return;
+
+                oView = (GridView)gcUserSearch.MainView;
+                oRow = oView.GetDataRow(oView.FocusedRowHandle);
+                if (oRow == null)
+                    return;
+
+                ClearCriteriaValue(oRow);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                // send notification about error
+                try
+                {
+                    oTools.ErrorLog(ex.ToString(), ex.ToString(), "", this.Name, "Masters");
+                }
+                catch
+                {
+                }
+            }
+        }
+        /// <summary>
+        /// True while Ctrl is held, which turns a lookup button click into a request to empty the
+        /// row.
+        /// </summary>
+        private bool IsClearRequested()
+        {
+            return (ModifierKeys & Keys.Control) == Keys.Control;
+        }
+        /// <summary>
+        /// Sets VALUE of the given criteria row to DBNull. Emptying the origin also empties the
+        /// origin type, which has no meaning without it.
+        /// </summary>
+        private void ClearCriteriaValue(DataRow oRow)
+        {
+            oRow["VALUE"] = System.DBNull.Value;
+            // An open in-place editor keeps its own value and could post the old one back.
+            if (gvUserSearchDet.ActiveEditor != null) gvUserSearchDet.ActiveEditor.EditValue = System.DBNull.Value;
+
+            if (oRow["FIELD_NAME"].ToString().Equals("ORIGIN_CODE"))
+                ClearOriginType();
+
+            gcUserSearch.MainView.RefreshData();
+        }
+        /// <summary>
+        /// Sets VALUE of the ORIGIN_TYPE row to DBNull unless it is already empty.
+        /// </summary>
+        private void ClearOriginType()
+        {
+            DataRow[] oFilteredRows = oDtSearchUserDetails.Select("FIELD_NAME= 'ORIGIN_TYPE'");
+            if (oFilteredRows[0]["VALUE"].ToString().Length > 0)
+            {
+                oFilteredRows[0]["VALUE"] = System.DBNull.Value;
+            }
         }
         /// <summary>
         /// When the origin combo selection changes, the ORIGIN_TYPE row's VALUE is set to DBNull. A
@@ -267,16 +359,9 @@
         /// </summary>
         private void repComboOrigin_SelectedValueChanged(object sender, EventArgs e)
         {
-            string sSearch = string.Empty;
-            DataRow[] oFilteredRows = null;
-            try
-            {
-                sSearch = "ORIGIN_TYPE";
-                oFilteredRows = oDtSearchUserDetails.Select("FIELD_NAME= '" + sSearch + "'");
-                if (oFilteredRows[0]["VALUE"].ToString().Length > 0)
-                {
-                    oFilteredRows[0]["VALUE"] = System.DBNull.Value;
-                }
+            try
+            {
+                ClearOriginType();
             }
             catch (Exception ex)
             {
